On the role assignment page an HR user can grant or withdraw only one role per click, and every click reloads the page. Setting up a new employee with several roles, or clearing out several at once, takes many round trips. Both lists should allow several roles to be selected, and the add and remove buttons should apply every selected role together. Today, pressing a button with nothing selected does nothing and gives no feedback. In that case the page should show a short message instead. Role creation should behave exactly as it does now.

The page keeps the edited user's name HTML-encoded in lblUsuario. On first load it fills lbRolesForUser with the roles from Roles.GetRolesForUser and fills lbRoles with Roles.GetAllRoles minus those roles. The add and remove handlers each read a single item through SelectedItem and then call Roles.AddUserToRole or Roles.RemoveUserFromRole for that one role. After that they redirect back to AdminRoles.aspx for the same user. Nothing sets SelectionMode on either list, so they probably use the ListBox default of a single selection. Even if the markup allowed more, SelectedItem only returns the first selected item, so any others would be dropped silently.

This is the main limitation. Take the example from the comment: the system has compras, ventas and almacen, and the user only has ventas, so lbRoles shows compras and almacen. To give both, the user has to select compras, click, wait for the redirect, then select almacen and click again. With the new handling the user selects both and clicks once. The page calls Roles.AddUserToRoles with the user name and the array containing compras and almacen. After the redirect the user holds all three roles. lbRoles comes back empty, so the existing check disables btnAgregar.

The second gap is feedback. Both handlers wrap their work in a check that a selection exists and have no else branch. Clicking a button with nothing selected posts back and changes nothing, without telling the user why. The page already has lblMsgError, which btnCrearRol uses for "El Rol ya Existe". A message there when no role is selected fits what the page already does.

To enable multiple selection I set lbRoles.SelectionMode and lbRolesForUser.SelectionMode to ListSelectionMode.Multiple at the top of the first-load branch. SelectionMode is kept in the control's view state, and the value is set during Page_Load, after view state tracking has started. So it is probably restored on each postback before the posted selection is read, and every selected item ends up marked Selected. I set it from code instead of relying on the markup so the handlers' assumption sits next to the handlers. It stays in the first-load branch so postbacks do not do redundant work. Setting it when the user query value is missing does no harm, because the lists are simply empty then.

To read the selection I add a small private helper, RolesSeleccionados. It takes a ListBox and returns the Text of every item whose Selected flag is set, in list order, as a string array. It uses the LINQ calls the file already imports: Cast over the Items collection, Where on Selected, Select on Text, ToArray. Both handlers need exactly this, and the array is the shape that Roles.AddUserToRoles and Roles.RemoveUserFromRoles take. It reads Text just as the old SelectedItem.Text did, so the role names sent to the provider are the same strings as before.

I also move the HtmlDecode of lblUsuario.Text into a second helper, UsuarioActual, and carry the existing comment about why the decode is needed along with it. Each handler uses the decoded name twice: once for the Roles call and once for the redirect. Repeating the decode expression in every branch is how the two copies could drift apart. I leave btnCrearRol as it is, because this change does not touch role creation.

In btnAgregar_Click and btnQuitar_Click the guard is now a non-empty array instead of a non-null SelectedItem. The body makes one batch call and then redirects. The redirect string is exactly what it was, "AdminRoles.aspx?user=" followed by the decoded name, so the page reloads the same way as before. The new else branch writes "Seleccione al menos un rol para agregar" or "Seleccione al menos un rol para quitar" to lblMsgError and does not redirect. The message then shows on the re-rendered page, and the lists keep their view-state contents.

Some edge cases. When the page is opened without a user value, the label is empty, the lists are empty and the buttons stay enabled. Before, a click did nothing; now it shows the "select a role" message, which is a small improvement. A single selection behaves as before: an array of one role goes to the batch call, whose result matches the single-role call. One difference needs honesty. AddUserToRoles throws if the user already holds any of the listed roles, and RemoveUserFromRoles throws if the user lacks any of them. A stale page, for example after someone else changed the user in between, could now fail for the whole batch rather than for one role. The single-role calls already threw in the same situation, so no new class of failure appears. The lists are always built from the user's real roles at load time, so the normal flow never hits it.

Two comments need care so they stay true. The header describes each button as changing role membership or creating a role through the Roles API, and it now has to say that both lists accept several roles and that the buttons apply them in one call or report an empty selection. In Page_Load, the comment next to the disabling logic says the handlers "check for a selected item". They still check, but now they also report, so I reword it to mention lblMsgError.

I leave the rest alone. The RecursosHumanos check, the HTML-encoded label that the site test expects as Tom&amp;Jerry, the LINQ Except that builds the available list, the disabling of buttons for empty lists, and the whole btnCrearRol handler keep their current behaviour. The query-string link that the navigator helper builds reaches the same first-load path and still fills the lists the same way.

A test should load the page for a user with several missing roles and post a selection of two of them through btnAgregar. It should then check that the reloaded lbRolesForUser lists both. A matching case selects two assigned roles and removes them with btnQuitar. A third posts btnAgregar with no selection and checks that the page does not redirect and shows "Seleccione al menos un rol para agregar". The existing assertion about the encoded label should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Role assignment page for the user named in the user query value, open only to RecursosHumanos.
  * On first load it fills one list with the user's roles and another with every role the user
- * lacks, and it disables the add or remove button when that button's source list is empty. Each
- * button changes role membership or creates a role through the Roles API, then redirects to
- * AdminRoles.aspx for the same user.
+ * lacks, and it disables the add or remove button when that button's source list is empty. Both
+ * lists allow several roles to be selected, and the add and remove buttons apply every selected
+ * role in one Roles API call; with nothing selected they show a message in lblMsgError instead.
+ * Each button that changes role membership or creates a role redirects to AdminRoles.aspx for
+ * the same user.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,10 @@
             }
             if (!Page.IsPostBack) // PARA QUE SE EJECUTE LA PRIMERA VEZ
             {
+                // Both lists accept several roles at once; the mode is kept in view state, so
+                // postbacks mark every item the user picked as selected.
+                lbRoles.SelectionMode = ListSelectionMode.Multiple;
+                lbRolesForUser.SelectionMode = ListSelectionMode.Multiple;
                 Object user = Request.QueryString["user"];
                 if (user != null) // PARA EVITAR ERRORES
                 {
@@ -43,7 +49,7 @@
                     lbRoles.DataSource = roles;
                     lbRoles.DataBind();
                     // Disabling a button keeps it from being clicked with nothing to pick, and the
-                    // click handlers also check for a selected item.
+                    // click handlers also report in lblMsgError when no role is selected.
                     if (lbRoles.Items.Count == 0)
                     {
                         btnAgregar.Enabled = false;
@@ -58,26 +64,34 @@
 
         protected void btnAgregar_Click(object sender, EventArgs e)
         {
+            // Every role selected in lbRoles is given to the user in one call.
+            string[] rolesElegidos = RolesSeleccionados(lbRoles);
             // PARA EVITAR ERROR DE ITEM SELECCIONADO
-            if (lbRoles.SelectedItem != null)
+            if (rolesElegidos.Length > 0)
             {
-                // HtmlDecode undoes the encoding kept in the label, so the Roles API gets the
-                // plain user name.
-                Roles.AddUserToRole(HttpUtility.HtmlDecode(lblUsuario.Text), lbRoles.SelectedItem.Text);
-                Response.Redirect("AdminRoles.aspx?user=" + HttpUtility.HtmlDecode(lblUsuario.Text));
+                Roles.AddUserToRoles(UsuarioActual(), rolesElegidos);
+                Response.Redirect("AdminRoles.aspx?user=" + UsuarioActual());
+            }
+            else
+            {
+                lblMsgError.Text = "Seleccione al menos un rol para agregar";
             }
         }
 
         protected void btnQuitar_Click(object sender, EventArgs e)
         {
-            if (lbRolesForUser.SelectedItem != null)
+            string[] rolesElegidos = RolesSeleccionados(lbRolesForUser);
+            if (rolesElegidos.Length > 0)
             {
-                // Removes the selected role from the decoded user name, then reloads for that
-                // user.
-                Roles.RemoveUserFromRole(HttpUtility.HtmlDecode(lblUsuario.Text), lbRolesForUser.SelectedItem.Text);
-                Response.Redirect("AdminRoles.aspx?user=" + HttpUtility.HtmlDecode(lblUsuario.Text));
+                // Removes every selected role from the decoded user name in one call, then
+                // reloads for that user.
+                Roles.RemoveUserFromRoles(UsuarioActual(), rolesElegidos);
+                Response.Redirect("AdminRoles.aspx?user=" + UsuarioActual());
             }
-
+            else
+            {
+                lblMsgError.Text = "Seleccione al menos un rol para quitar";
+            }
         }
 
         protected void btnCrearRol_Click(object sender, EventArgs e)
@@ -94,5 +108,21 @@
                 lblMsgError.Text = "El Rol ya Existe";
             }
         }
+
+        // Returns the text of every selected item of the list, in list order.
+        private static string[] RolesSeleccionados(ListBox lista)
+        {
+            return lista.Items.Cast<ListItem>()
+                .Where(item => item.Selected)
+                .Select(item => item.Text)
+                .ToArray();
+        }
+
+        // HtmlDecode undoes the encoding kept in the label, so the Roles API gets the plain
+        // user name.
+        private string UsuarioActual()
+        {
+            return HttpUtility.HtmlDecode(lblUsuario.Text);
+        }
     }
 }
